This request sends Djxh, Skssqq and Skssqz exactly as the caller typed them. A missing registration number, a period written as "20240101", or a start date later than the end date only shows up once the tax system answers. Property tax periods are nearly always a whole year or a whole quarter, yet every caller has to work out and format those dates by hand. The request should reject a missing Djxh or a malformed or backwards period with a clear message before any XML is built. It should also let callers set the period from dates, a year or a quarter.

Right now the three string properties are plain pass-throughs. The field comment says so directly: they start null, and nothing in the class checks or formats them before conversion. field2Document takes the root element of taxXml and hands the whole object to ConvertVoToXml. Whatever sits in _djxh, _skssqq and _skssqz therefore becomes message content unchanged. validate() returns null, so it offers no protection either.

This matters because of what the request does. The Xmlmc names a lookup of property tax declarations for a tax period, and that lookup only makes sense with a registration number and a proper date range. An empty Djxh, a period in another date layout, or a start after the end gives a request that cannot be answered sensibly. The failure then comes back from the remote side rather than at the point where the caller made the mistake. On top of that, each caller has to build the "yyyy-MM-dd" text itself, including the last day of a quarter. That is easy to get wrong, and it repeats wherever this query is issued.

I want two things. First, the period should be settable from DateTime values, with whole-year and whole-quarter shortcuts, always written in one canonical layout. Second, field2Document should refuse to convert a request whose fields are missing or inconsistent, and throw Gt3ServiceException. That is the exception type the class already uses in document2Field, and it only needs a string message.

I considered putting the checks in validate(), because the name invites it. But it returns a Gt3ValidateResult, and I would be guessing at how that type is built and read. Callers also probably do not call it before sending, since it currently returns null and nothing could depend on its contents. The check that always runs is the one in field2Document, right before ConvertVoToXml, so that is where it goes. validate() stays as it is.

I also considered DateTime-typed properties in place of the setter methods. That is risky: ConvertVoToXml receives the whole object and most likely reflects over its public properties. A new public property would probably turn into a new element in the outgoing XML, which would change the message format the server expects. Methods are invisible to that conversion. So the date handling lives in SetSsq(DateTime, DateTime), SetSsqByYear(int) and SetSsqByQuarter(int, int). They write into the existing private fields, and Djxh, Skssqq and Skssqz keep their names and plain string setters. The format string is a private const, which such a converter is unlikely to pick up, though that is worth confirming against ConvertVoToXml.

SetSsq compares the dates and throws if the start is later than the end. It formats both with "yyyy-MM-dd" under CultureInfo.InvariantCulture, so the thread culture cannot change the digits or the calendar. SetSsqByYear passes 1 January and 31 December. SetSsqByQuarter first rejects a quarter outside 1 to 4 with its own message. It then takes the first day of month (quarter − 1) × 3 + 1 and ends on that day plus three months minus one day. For quarter 4 of 2024 that is 2024-10-01 to 2024-12-31, because adding three months gives 2025-01-01 and the day before is 31 December. For quarter 1 it gives 2024-01-01 to 2024-03-31 without any special handling of month lengths. A year outside what DateTime supports still fails with DateTime's own ArgumentOutOfRangeException. I leave that alone rather than wrap it.

The check before conversion has three parts. Djxh must not be null or empty. Each period string must parse with TryParseExact against "yyyy-MM-dd". The parsed start must not be after the parsed end. TryParseExact returns false for null, so an unset Skssqq gets the same message as a malformed one: the field's name followed by the requirement that it be a date in yyyy-MM-dd form. Equal start and end dates are allowed, since a one-day period is not contradictory. I keep the comparison strict.

Two examples. With Djxh "10113301000012345678", Skssqq "2024-01-01" and Skssqz "2024-03-31", the current code converts the object and the new code does the same: all three checks pass and the values go out untouched. With Skssqq "2024-04-01" and Skssqz "2024-03-31", the current code sends the backwards range. The new code throws Gt3ServiceException saying the period start may not be later than the period end, and taxXml is never touched. A period typed as "20240101" is sent today and is rejected after the change.

This is a behaviour change callers can notice, and the task asks for it. A caller that already fills in the three strings in yyyy-MM-dd form sees no difference. A caller using another layout, or leaving a field empty, now gets an exception from field2Document instead of a request on the wire. The check runs before taxXml.DocumentElement is read, so a bad request fails on its fields even if the document has no root yet.

Two comments become false and need mending. The class header says the caller sets the three fields as plain strings, and the field comment says nothing checks or formats them. Both now describe the setters and the check. The field2Document summary also gets a sentence saying the fields are checked first. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes beside the existing using System.

Tests should cover several things. SetSsqByQuarter for each of the four quarters, especially the 31 March and 31 December ends. SetSsqByYear for a leap year, where the end stays 31 December. SetSsq with reversed dates throwing. A quarter of 0 or 5 throwing. field2Document throwing on an empty Djxh, a null Skssqq, a "2024/01/01" Skssqz and a reversed pair. A valid request still producing the same XML as before, with no extra elements from the new members.

@@ -1,10 +1,11 @@
 /*
  * Builds the outbound query whose Xmlmc text names a lookup of property tax declarations on both
- * value and rent bases. The caller sets Djxh, Skssqq and Skssqz as plain strings. field2Document
- * passes the whole object to ConvertVoToXml under the root of taxXml, and BindGt3Response pairs it
- * with HXZGSB01729Response.
+ * value and rent bases. The caller sets Djxh, Skssqq and Skssqz as strings, or sets the period
+ * through the SetSsq helpers. field2Document checks the three fields, then passes the whole object
+ * to ConvertVoToXml under the root of taxXml, and BindGt3Response pairs it with HXZGSB01729Response.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,8 +21,8 @@
         #region 属性
 
         /// <summary>
-        /// The three string fields start null, and nothing in this class checks or formats them
-        /// before conversion.
+        /// The three string fields start null. The SetSsq helpers write the period as yyyy-MM-dd,
+        /// and field2Document checks all three fields before conversion.
         /// </summary>
         private string _djxh;
 
@@ -45,6 +46,38 @@
         {
             get { return _skssqz; }
             set { _skssqz = value; }
+        }
+
+        private const string SsqFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets the tax period from dates, written as yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        public void SetSsq(DateTime skssqq, DateTime skssqz)
+        {
+            if (skssqq.Date > skssqz.Date)
+            {
+                throw new Gt3ServiceException("税款所属期起不能晚于税款所属期止");
+            }
+
+            _skssqq = skssqq.ToString(SsqFormat, CultureInfo.InvariantCulture);
+            _skssqz = skssqz.ToString(SsqFormat, CultureInfo.InvariantCulture);
+        }
+
+        public void SetSsqByYear(int year)
+        {
+            SetSsq(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        public void SetSsqByQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new Gt3ServiceException("季度必须在1到4之间");
+            }
+
+            DateTime start = new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            SetSsq(start, start.AddMonths(3).AddDays(-1));
         }
 
         /// <summary>
@@ -74,11 +107,13 @@
         #region 转换XML
 
         /// <summary>
-        /// Reads the root element of the base class's taxXml, so that document must already hold a
-        /// root before this runs.
+        /// Checks Djxh and the tax period first, then reads the root element of the base class's
+        /// taxXml, so that document must already hold a root before this runs.
         /// </summary>
         public override void field2Document()
         {
+            CheckFields();
+
             XmlNode rootNode = this.taxXml.DocumentElement;
 
             this.xmlVoConverter.ConvertVoToXml(this, rootNode, "1");
@@ -93,6 +128,34 @@
 
         #region 校验方法
 
+        /// <summary>
+        /// Rejects an empty Djxh and a period that is missing, not yyyy-MM-dd, or runs backwards.
+        /// </summary>
+        private void CheckFields()
+        {
+            if (string.IsNullOrEmpty(_djxh))
+            {
+                throw new Gt3ServiceException("登记序号不能为空");
+            }
+
+            DateTime start = ParseSsq(_skssqq, "税款所属期起");
+            DateTime end = ParseSsq(_skssqz, "税款所属期止");
+            if (start > end)
+            {
+                throw new Gt3ServiceException("税款所属期起不能晚于税款所属期止");
+            }
+        }
+
+        private static DateTime ParseSsq(string value, string name)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, SsqFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new Gt3ServiceException(name + "必须为" + SsqFormat + "格式的日期");
+            }
+            return result;
+        }
+
         public Gt3ValidateResult validate()
         {
             return null;
